The converter page data announces when the file list or the output folder is replaced, but nothing tells a view whether a conversion can start. Adding the first file or emptying the list raises nothing here, so a Convert or Clear button cannot simply bind its enabled state. Please offer two read-only bindable values: HasFiles, true while the list holds a file, and CanConvert, true when there is also an output folder. Both must stay current as files come and go, or when the list or folder is replaced. Listeners will see these extra property notifications; existing ones stay.

The class keeps two things a conversion needs, the list and the output folder, and raises PropertyChanged only from the two setters. That covers replacement. It does not cover the ordinary life of the page, where one collection stays in place and items are added to it and removed from it. The comment on m_aFiles says as much: only the Files setter raises a notification. A view can follow the items through the collection itself, but the question a button asks, whether there is anything to convert and somewhere to put it, has no answer here.

I want that answer as two properties. HasFiles suits something like a Clear button, and CanConvert suits the button that starts the work. Both are computed on each read from m_aFiles and m_outputFolderURI instead of being stored. A stored flag would be one more thing to keep in step, and m_aFiles is a public field, so code elsewhere could swap it without passing through the setter. A computed value is at least right whenever it is read, even after such a swap.

The harder part is announcing the values at the right moments. The obvious route is to subscribe to CollectionChanged. I prefer not to, because ObservableCollection treats a lone CollectionChanged handler differently from several: a single handler may modify the collection while handling the event, but with two or more such a change throws InvalidOperationException. A permanent subscription from this class would turn any lone outside handler into one of two, and could break code that is fine today.

ObservableCollection also implements INotifyPropertyChanged and raises it for Count after an insert, a removal or a clear, and not for a move or an in-place replacement. That is exactly the set of events that can alter HasFiles, and it has no such re-entrancy rule. The event is protected on the class, so I reach it through a cast to the interface. System.ComponentModel already supplies the interface, since this class implements it, so no further import is needed.

The subscription must follow the collection. The constructor starts watching the initial list, and the Files setter moves the watch to the new one. I keep a separate reference to the watched collection so that detaching always reaches the object I attached to, even if someone assigned m_aFiles directly in between. Assigning the same collection again detaches and reattaches, leaving one subscription. A null assignment is accepted by the setter today and stays accepted: nothing is watched, and HasFiles checks for null before it reads Count.

Take a fresh object with an output folder already set, and add one item to Files. Under the present lines this class raises no PropertyChanged at all, and a view has to count the items itself. Under the new lines Count goes from 0 to 1, HasFiles reads true, CanConvert reads true, and a notification goes out for each of them. Emptying the list brings Count back to 0, both values read false, and both names are announced again.

Now take a list with one item and assign a folder. Today the only name raised is OutputFolderURI. Afterwards that name still comes first, followed by CanConvert, which now reads true; setting the folder back to null makes it false. HasFiles is not raised there, because the folder has no bearing on it. CanConvert only checks that a folder reference is present. Whether the path exists or can be written to is not judged here, and the property comment should say so. Peru.Uri is probably a reference type that compares with null in the usual way, which is worth confirming when building.

I raise both names on every count change, even when going from 3 items to 4 leaves the values as they were. Suppressing repeats would mean remembering the last announced value, and that memory could be wrong after a direct write to the field. The cost is a cheap re-read per binding. A listener that reacts to every PropertyChanged without looking at the name will run more often, which is the one difference existing subscribers may notice. Replacing the public field directly still announces nothing, and the new list then goes unwatched until it is assigned through Files, so the field's comment has to state this.

A test should record the raised names and check four things: adding to the initial list announces HasFiles and CanConvert; after Files is replaced, a change to the old list announces nothing while a change to the new one does; assigning the same list twice still gives one announcement of each name per added item; and a null list reads as false for both. It should also pin that Files and OutputFolderURI are still raised first by their own setters, so existing bindings keep the order they have now.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of files to convert and the output folder, and raises PropertyChanged when either
- * one is replaced so bound views refresh. ClearFiles empties the list on the UI thread and can
- * stop each item's pending work first.
+ * one is replaced so bound views refresh. HasFiles and CanConvert tell those views whether there is
+ * anything to convert and a folder to put it in. ClearFiles empties the list on the UI thread and
+ * can stop each item's pending work first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,12 +21,14 @@
 
         /// <summary>
         /// The public field and Files share one collection, but only the Files setter raises a
-        /// notification.
+        /// notification when it is replaced. A list assigned straight to the field is not watched,
+        /// so HasFiles and CanConvert are not announced for it.
         /// </summary>
         public ObservableCollection<VideoPreviewItem> m_aFiles = new ObservableCollection<VideoPreviewItem>();
 
         public ConverterPageData()
         {
+            watchFiles(m_aFiles);
         }
 
         public ObservableCollection<VideoPreviewItem> Files
@@ -34,9 +37,18 @@
             set
             {
                 m_aFiles = value;
+                watchFiles(value);
                 firePropertyChanged("Files");
+                fireFileStateChanged();
+            }
+        }
 
-            }
+        /// <summary>
+        /// True while the list holds at least one file.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return m_aFiles != null && m_aFiles.Count > 0; }
         }
 
         /// <summary>
@@ -68,11 +80,58 @@
         public Peru.Uri OutputFolderURI
         {
             get { return m_outputFolderURI; }
-            set { m_outputFolderURI = value; firePropertyChanged("OutputFolderURI"); }
+            set
+            {
+                m_outputFolderURI = value;
+                firePropertyChanged("OutputFolderURI");
+                firePropertyChanged("CanConvert");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one file and an output folder is set. Whether the folder
+        /// exists or can be written to is not checked here.
+        /// </summary>
+        public bool CanConvert
+        {
+            get { return HasFiles && m_outputFolderURI != null; }
         }
         
 
        
+
+        private INotifyPropertyChanged m_watchedFiles;
+
+        /// <summary>
+        /// Follows the list's Count instead of CollectionChanged, because a second CollectionChanged
+        /// handler would stop a lone outside one from modifying the list while handling the event.
+        /// </summary>
+        private void watchFiles(INotifyPropertyChanged files)
+        {
+            if (m_watchedFiles != null)
+            {
+                m_watchedFiles.PropertyChanged -= onWatchedFilesPropertyChanged;
+            }
+            m_watchedFiles = files;
+            if (m_watchedFiles != null)
+            {
+                m_watchedFiles.PropertyChanged += onWatchedFilesPropertyChanged;
+            }
+        }
+
+        private void onWatchedFilesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                fireFileStateChanged();
+            }
+        }
+
+        private void fireFileStateChanged()
+        {
+            firePropertyChanged("HasFiles");
+            firePropertyChanged("CanConvert");
+        }
 
         private void firePropertyChanged(string sPropertyName)
         {
